Code that uses a chart can define sections on an axis but cannot ask which one a value falls in. The only lookup is internal and tied to painting ticks, so anyone colouring points or writing a tooltip must repeat the comparisons and the overlap rule by hand, and may disagree with what the axis draws. Let callers ask for the section that wins at a value, for all sections holding a value, and for all sections touching a range, with the winning section first. Asking must not disturb painting, and tick results must stay as they are.

The collection already knows how to answer the question "which section holds this value", but the answer is locked inside NextSection. That method is internal, it takes a MarkPainter and a SectionAttributes by reference, and its purpose is to swap drawing attributes as the axis walks over its ticks. Nobody outside the assembly can call it, and even inside it would be wrong to call it just to ask a question.

So a user who wants to show the section under the mouse, or to colour a point the way the axis colours its tick, has to loop over the sections and compare From and To themselves. That is a few lines, but two details in it are easy to get wrong. Both ends are inclusive, and when sections overlap the later one in the collection wins. The second rule is not something a caller would guess, and it is written only in the comment above an internal method.

The rule itself is simple. The present loop starts at Count - 1, goes down to zero, and stops at the first section where value >= section.From and value <= section.To. I want to keep exactly that and give it a public entrance. The best way to guarantee that painting and lookups agree is for NextSection to call the same method instead of keeping its own loop.

That gives FindSection(double value), which returns the winning section or null. NextSection then begins with found set from FindSection(value) and goes on as before with the comparison against current. Everything after that point stays where it is, so the order in which attributes are released does not move.

One section is not always enough. With overlapping bands a tooltip may want to name all of them, and a caller who zooms or selects part of the axis wants those touching that part. So I add FindSections in two forms, one for a single value and one for a range. The single value form passes the value as both ends of the range, so there is only one piece of logic to trust. Both return an array, empty when nothing matches, so that callers can loop without a null check.

For the order of the results I considered collection order, which is the more usual choice. I prefer later first, because then the first element at a value is always the section FindSection returns, and a caller who takes the array does not need to know the overlap rule to pick the winner. The documentation has to say this, since it is the reverse of what indexing gives.

The comparison moves into a small private helper, Reaches, which says whether a section shares at least one value with a range. For a single value it has to reduce to the present test. It checks section.From <= section.To, section.From <= end and section.To >= start. With start and end both equal to the value, the last two are the old comparisons, and the first follows from them, because From <= value <= To already implies From <= To. So no tick can get a different section.

That first check matters only for ranges. Take a section entered with From 60 and To 40. Under the present loop the value 50 is not in it, since 50 >= 60 is false, and no other value can satisfy both comparisons either. A plain overlap test for the range 0 to 100 would nevertheless accept it, because 60 <= 100 and 40 >= 0. It would then be listed as touching a range although it holds nothing, so the helper rejects it outright. I do not reorder its ends, because that would make a section appear on ticks where it is absent today.

The ends of the requested range are another matter. They often come from a mouse drag, which can go either way, and the meaning of 200 to 110 is clear. FindSections swaps them when start is greater than end. A NaN value fails the comparisons in both the old loop and the helper, so it gives null or an empty array without special handling.

As an example, take a first section from 0 to 100 and a second from 80 to 120. For a tick at 90 the present loop begins with the second section, finds 90 >= 80 and 90 <= 120, and settles on it. FindSection(90) returns the same section, and FindSections(90) returns the second and then the first. At 50 both old and new give the first section, and at 130 both give null. FindSections(110, 200) returns only the second section, because the first ends at 100, below 110, and asking for 200 to 110 gives the same result.

An alternative would be to answer from the scan state, since current already holds the section last entered. That is only meaningful in the middle of a paint, and it would tie a public answer to whatever tick was visited last. The new methods therefore touch neither current nor applied nor the saved attributes, and I say so in the comment on those fields. A handler that asks during painting cannot upset the swap. I also leave the search linear. An axis probably carries a handful of sections, and an index over mutable From and To values would need invalidating on every change.

Nothing changes for existing callers. The axis creates the collection with its ambient and itself and persists it under the name Sections, and neither depends on anything here. Since the additions are methods and not properties, I expect the designer and the stored form of a chart to be unaffected. The only new import is System.Collections.Generic, for the list that collects the results.

Tests should pin the overlap example above, both inclusive ends, the null and the empty array, the later-first order, the swapped range and the section whose From is above its To. The most valuable one checks that FindSection and NextSection return the same section over a series of values, including when FindSection is called between two NextSection calls, because that agreement is the reason for sharing the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ChartFX.WinForms.Internal;
 
@@ -6,12 +7,15 @@
 {
 	/// <summary>
 	/// Represents a collection of <see cref="AxisSection"/> objects of one axis.
+	/// Sections can overlap; at a value held by several of them, the one later in the collection wins.
+	/// Use <see cref="FindSection"/> to ask which section that is.
 	/// </summary>
 	public sealed class AxisSectionCollection : RequiresAmbientCollection, IRequiresAmbient
 	{
 		private Axis axis;
 
 		// State of the scan the axis makes over its ticks while painting.
+		// FindSection and FindSections neither read nor change it, so they can be called at any time.
 		private AxisSection current;
 		private bool applied;
 		private SectionAttributes saved;
@@ -73,6 +77,58 @@
 			base.Remove(section);
 		}
 
+		/// <summary>
+		/// Finds the section that holds a value, both ends of a section included.
+		/// </summary>
+		/// <param name="value">The value, on the same scale as the ends of the sections.</param>
+		/// <returns>The section the axis uses for a tick at that value: the later one in the collection
+		/// where sections overlap, or null when no section holds the value.</returns>
+		public AxisSection FindSection(double value)
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				AxisSection section = this[i];
+				if (Reaches(section, value, value))
+					return section;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds all the sections that hold a value, both ends of a section included.
+		/// </summary>
+		/// <param name="value">The value, on the same scale as the ends of the sections.</param>
+		/// <returns>The sections, later ones in the collection first, so that the first element is the one
+		/// <see cref="FindSection"/> returns. Empty when no section holds the value.</returns>
+		public AxisSection[] FindSections(double value)
+		{
+			return FindSections(value, value);
+		}
+
+		/// <summary>
+		/// Finds all the sections that share at least one value with a range, all ends included.
+		/// </summary>
+		/// <param name="start">One end of the range.</param>
+		/// <param name="end">The other end of the range; it can be the lower one.</param>
+		/// <returns>The sections, later ones in the collection first. Empty when the range touches none.</returns>
+		public AxisSection[] FindSections(double start, double end)
+		{
+			if (start > end)
+			{
+				double lower = end;
+				end = start;
+				start = lower;
+			}
+			List<AxisSection> found = new List<AxisSection>();
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				AxisSection section = this[i];
+				if (Reaches(section, start, end))
+					found.Add(section);
+			}
+			return found.ToArray();
+		}
+
 		/// <summary>Starts a scan of the axis ticks, upwards or (reverse) downwards, with no section entered;
 		/// which section holds a value does not depend on the direction.</summary>
 		internal void BeginScan(bool reverse)
@@ -82,20 +138,12 @@
 
 		/// <summary>
 		/// The section holding the tick value; when the scan enters or leaves a section, the axis's
-		/// attributes are swapped for the section's or given back. Overlapping sections: the later wins.
+		/// attributes are swapped for the section's or given back. FindSection picks the section, so
+		/// that ticks and lookups by value always agree.
 		/// </summary>
 		internal AxisSection NextSection(MarkPainter painter, Axis axis, bool major, double value, ref SectionAttributes attributes)
 		{
-			AxisSection found = null;
-			for (int i = Count - 1; i >= 0; i--)
-			{
-				AxisSection section = this[i];
-				if (value >= section.From && value <= section.To)
-				{
-					found = section;
-					break;
-				}
-			}
+			AxisSection found = FindSection(value);
 			if (found == current)
 				return found;
 			ReleaseAttributes(ref attributes);
@@ -124,5 +172,12 @@
 				attributes.textDrawer.Color = savedTextColor;
 			applied = false;
 		}
+
+		/// <summary>Whether the section shares at least one value with the range from start up to end.
+		/// A section whose From is above its To holds no value, so no range reaches it.</summary>
+		private static bool Reaches(AxisSection section, double start, double end)
+		{
+			return section.From <= section.To && section.From <= end && section.To >= start;
+		}
 	}
 }
